A damaged or tampered offline submission package does not always fail the way the codec promises. `Unpack` parses `manifest.json` before the GCM tag check, so a broken manifest raises a raw JSON parse error instead of `CryptographicException`. `ReadManifest` and payload parsing leak `JsonException` too. Corrupt packages should fail with the documented exception types, so the import code only has to handle those.

Today `Unpack` reads the `manifest.json` entry and deserializes it right away, before it reads `answers.enc` or calls `Decrypt`. The raw manifest bytes are the AAD, so any change to them should be caught by the tag check and reported as `CryptographicException`, as the method's summary says. When the manifest is no longer valid JSON, that never happens: `DeserializeManifest` fails first with a `JsonException`. When the manifest is the literal `null`, it throws `InvalidDataException` instead. Separately, `DeserializeManifest` handles only the null result, so `ReadManifest` on a malformed entry also throws `JsonException`. The payload deserialization after decryption has the same gap. The result is that the server's import path, which calls `ReadManifest` and then `Unpack`, probably sees three unrelated exception types for what is really one condition: a bad package.

In `Unpack` I authenticate first and parse afterwards. I read both entries, run `Decrypt` with the raw manifest bytes, and only then deserialize the manifest into the `out` parameter. This keeps the existing rule that the raw entry bytes are the AAD, so nothing about the format or the key changes. I considered catching `JsonException` in `Unpack` and rethrowing it as `CryptographicException`. I rejected that because it would call a plain parse failure an authentication failure, and it would still trust parsed data before the tag is checked.

For data that really is malformed, I turn `JsonException` into `InvalidDataException` and keep the original exception as the inner exception. For the manifest this happens inside `DeserializeManifest`, so `ReadManifest` and `Unpack` share the behaviour, with the same localized message the null case already uses. For the payload it happens around the deserialize call, with the existing answer-content message. The null checks stay as they are.

Some examples. A package whose `manifest.json` is truncated to `{"version":1,` now makes `Unpack` throw `CryptographicException` from `gcm.Decrypt`, where today it throws `JsonException`. `ReadManifest` on the same package now throws `InvalidDataException` instead of `JsonException`. A manifest overwritten with `null` now gives `CryptographicException` from `Unpack`. An untouched package from `Pack` behaves exactly as before: the tag verifies, both objects deserialize, and the same manifest and payload come back. One ordering change is visible: a package missing `answers.enc` now reports the missing entry even when its manifest is also unparseable, because both entries are read before any parsing.

A test should take a packed archive, replace `manifest.json` with invalid JSON, and assert that `Unpack` throws `CryptographicException` and `ReadManifest` throws `InvalidDataException`. The existing wrong-key and tampered-archive cases must keep throwing `CryptographicException`. I will also check whether the import code catches `JsonException` explicitly; if it does, that catch probably becomes dead.

@@ -71,12 +71,22 @@
         // The raw entry bytes, not a re-serialization of the deserialized manifest, are passed as
         // AAD. Re-serializing could change the bytes and break the tag check.
         var manifestBytes = ReadEntry(zip, ManifestEntry);
-        manifest = DeserializeManifest(manifestBytes);
         var sealed_ = ReadEntry(zip, AnswersEntry);
 
+        // Authenticate before parsing: a tampered manifest.json must fail the tag check with a
+        // CryptographicException, not a JSON parse error from reading it too early.
         var plain = Decrypt(sealed_, key, manifestBytes);
-        return JsonSerializer.Deserialize<OfflinePayload>(plain, Json)
-               ?? throw new InvalidDataException(Loc.T("core.the_answer_content_in_the_package"));
+        manifest = DeserializeManifest(manifestBytes);
+        OfflinePayload? payload;
+        try
+        {
+            payload = JsonSerializer.Deserialize<OfflinePayload>(plain, Json);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException(Loc.T("core.the_answer_content_in_the_package"), ex);
+        }
+        return payload ?? throw new InvalidDataException(Loc.T("core.the_answer_content_in_the_package"));
     }
 
     /// <summary>Suy khóa phiên từ khóa gốc + ngữ cảnh (để máy chấm giải gói tại chỗ).</summary>
@@ -129,9 +139,21 @@
         return plain;
     }
 
-    private static OfflineManifest DeserializeManifest(byte[] bytes) =>
-        JsonSerializer.Deserialize<OfflineManifest>(bytes, Json)
-        ?? throw new InvalidDataException(Loc.T("core.the_submission_package_is_missing_a"));
+    private static OfflineManifest DeserializeManifest(byte[] bytes)
+    {
+        // Malformed JSON is reported like a missing manifest, so callers handle one
+        // InvalidDataException for a corrupt package instead of a raw JsonException.
+        OfflineManifest? manifest;
+        try
+        {
+            manifest = JsonSerializer.Deserialize<OfflineManifest>(bytes, Json);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException(Loc.T("core.the_submission_package_is_missing_a"), ex);
+        }
+        return manifest ?? throw new InvalidDataException(Loc.T("core.the_submission_package_is_missing_a"));
+    }
 
     private static void WriteEntry(ZipArchive zip, string name, byte[] bytes)
     {
